A channel counts as off only when its first colour has red, green and blue all below a fixed level of 10. Sequences that dim a channel to a low glow instead of black never end the trigger. Designers need to set this off level per trigger.

Today `SegmentChanged` looks at the first colour in the list. If `R`, `G` and `B` are all below the literal 10, it sets `isComplete`. Any other colour records `currentMs` as the on time. The 10 is fixed in code. A show that fades a segment down to a dim level, for example (20, 20, 20), is never seen as off. The trigger stays at 100 until some later colour drops below 10. The designer has no way to change this from the property grid, even though the other trigger settings (`DisplayItem`, `Segment`, `MaxOnDuration`) are all editable there.

I want a public, browsable int property in the "Trigger" category, next to `MaxOnDuration`, that holds this off level. Its default is 10, so behaviour for existing triggers and for code that builds them with only `DisplayItem`, `Segment` and `MaxOnDuration` does not change. I considered a brightness or luminance measure instead of the per-component test. That would change which colours count as off even at the default, so I keep the same "all three below" rule and only make the bound configurable.

The property lives on the class, so `SerialisationHelper.Serialise` probably writes it out like the other public properties. Older files without it should keep the initialised default when `SetPropertiesFromXml` reads them, but that still has to be checked. The doc comment on `SegmentChanged` names the value 10, so it must be reworded to refer to the setting. A threshold of 0 means nothing is ever below it, so the channel never reports off. A threshold of 256 or more makes every colour count as off. I document the 0 case and leave the values unclamped.

Examples: first colour (20, 20, 20) at the default of 10 records the on time, as it does today. With the threshold set to 30, the same colour sets `isComplete`, and the next `GetProgressPercentage` call returns 100 once and then -1. Colour (5, 5, 5) counts as off at the default, as it does now. Tests should pin down both cases and confirm the default is 10.

@@ -28,6 +28,10 @@
         [Category("Trigger"), Description("Duration of the animation"),
         DisplayName("Duration (ms)")]
         public int MaxOnDuration { get; set; }
+
+        [Category("Trigger"), Description("Colour level (0-255) that R, G and B must all be below for the channel to count as off; 0 never turns off"),
+        DisplayName("Off Threshold")]
+        public int OffThreshold { get; set; } = 10;
 
         private int lastOnTimeMs = -1;
         private bool isComplete;
@@ -92,17 +96,17 @@
 
 
         /// <summary>
-        /// An empty list is ignored. A first colour with R, G and B all below 10 counts as off; any
-        /// other colour records the on time.
+        /// An empty list is ignored. A first colour with R, G and B all below OffThreshold
+        /// (default 10) counts as off; any other colour records the on time.
         /// </summary>
         internal void SegmentChanged(List<Color> colours, int currentMs)
         {
             if (colours.Count > 0)
             {
 
-                if (colours[0].R < 10 &&
-                    colours[0].G < 10 &&
-                    colours[0].B < 10)
+                if (colours[0].R < OffThreshold &&
+                    colours[0].G < OffThreshold &&
+                    colours[0].B < OffThreshold)
                 {
                     isComplete = true;
                     return;
